When the NetDiskWebS service answers a permission request with readable XML that is not a success and has no ErrInfo text, the caller only gets the remote method name and a colon. The error code, if there was one, is lost, and a reply that is not in the expected shape at all looks the same. Setting catalog permissions, reading cabinet permissions and setting cabinet permissions should all say what the service sent back in that case. Messages that already carry ErrInfo, and the result code, must stay as they are.

The three access-control methods all end the same way. Once the reply is loaded as XML, ErrCode is compared with the exact string "0", and everything else falls into an else branch that sets WEBSERVICE_UNKNOWN_ERROR, clears data, and builds msg from the remote method name plus whatever //ErrInfo selects. That last part is the weak spot: the message depends entirely on ErrInfo being there and holding text.

Nothing in the comparison guarantees that. The comment above it in the catalog method says outright that an absent code counts as a service error, so the branch is meant to take in replies that do not follow the usual layout. A reply without ErrCode is quite likely to be without ErrInfo too, and then the concatenation adds nothing. The errCode variable is in scope at that point and is not used for the message either.

Take a reply to the catalog call such as <Root><ErrCode>105</ErrCode><ErrInfo></ErrInfo></Root>. The code is "105", which is not "0", so the else branch runs, ErrInfo is empty, and msg comes out as "NetDiskWebS.DMSCatalogSetAce:" with nothing after the colon. The one useful fact, 105, has been read and thrown away. With the new lines the same reply gives "NetDiskWebS.DMSCatalogSetAce:ErrInfo空，ErrCode=105，" followed by the reply text.

The second example is a reply that parses but is something else altogether, say <html><body>busy</body></html> from a proxy or an error page. Today it yields exactly the same bare prefix as the first example, so two very different faults cannot be told apart. Afterwards it gives the prefix, then "ErrCode和ErrInfo均空，", then the markup itself, which shows at once that the answer did not come from the expected operation. Both readings assume that XmlFun.selectNodeValue returns null or an empty string when nothing matches, which is probably so given the comment about an absent code.

I put the decision in one private static helper, FillAceServiceError, which receives the Ret, the remote method name, the loaded document, the code already read and the raw reply. It looks at ErrInfo first, falls back to the code plus the reply, and finally to the reply alone. The three else branches differ only in the method name, so writing the same three-way choice out in each of them would invite them to drift apart. Passing the Ret in, rather than only returning a string, keeps code, msg and data set together as they are now.

A larger step would be to fold the whole reply handling, loading included, into a shared routine. I leave that alone. The success branches are not the same, since the cabinet read fills data with a list, and the messages around loading probably have wording specific to each method. The gap sits only in the failure branch, and that is the only logic that needs to move.

I also considered giving a reply without ErrCode its own result code, or treating it as XML_LOAD_ERROR. The file header reserves that code for a reply that cannot be loaded, and this one did load. Code that calls these methods may well branch on ret.code, and both web projects call all three, so a different code would be a behaviour change nobody needs in order to read the message. WEBSERVICE_UNKNOWN_ERROR stays for every non-"0" reply, and data stays null.

Where ErrInfo does hold text, the result has to be identical character for character. The helper joins "NetDiskWebS.", the method name and ":" and then the unmodified errInfo, so a reply with "no permission" for the cabinet set call still reads "NetDiskWebS.DMSCabinetSetAce:no permission". I do not trim ErrInfo or append the code to it, because someone may already match on those texts. This also holds when ErrInfo is present but ErrCode is not: the explanation wins, exactly as today.

The test for having text is IsNullOrWhiteSpace rather than IsNullOrEmpty. An indented reply can put a line break and spaces inside an otherwise empty ErrInfo element, and a message ending in blanks helps no more than one ending in a colon. For the same reason a blank ErrCode is treated like a missing one, and the wording says both are empty rather than claiming that the elements do not exist. The comparison with "0" is not touched, so what counts as success does not widen.

Including the raw reply makes these messages longer. I accept that without a limit, because a reply that reports failure without any explanation is likely to be short, and cutting it could remove the very part that identifies it. If the user interface shows msg directly, it is worth checking that it copes with markup in the text. The load-failure message probably already carries the reply in the same way, so this should not be a new kind of content for it.

Exceptions keep their present route. The helper is called inside the try of each method, so if selecting ErrInfo were to throw, the catch block would still take over as it does when the selection happens inline. Two comments need care as well: the header says the error carries ErrInfo and nothing more, and the one in the cabinet set method describes the method name being prefixed to ErrInfo. Both would be only partly true afterwards, so they are brought into line.

A test should feed each of the three methods four replies: a non-zero code with ErrInfo text, a non-zero code with an empty ErrInfo, a well-formed document with neither element, and a success with code "0". The first should pin the exact present message, the second should find the code in msg, the third should find the reply text there, and the first three should all have WEBSERVICE_UNKNOWN_ERROR and null data. Since the service object is created inside the methods, it is probably easier to drive this through a stub endpoint than by substitution.

@@ -4,7 +4,8 @@
  * Ret. Each method follows the same path: read the logged-in user, validate parameters, fill
  * RequestConfig format templates with escaped values, call the service, load the reply with
  * XmlFun.newDoc and read //ErrCode. A reply that cannot be loaded becomes XML_LOAD_ERROR, an
- * ErrCode other than "0" becomes WEBSERVICE_UNKNOWN_ERROR carrying //ErrInfo, and any thrown
+ * ErrCode other than "0" becomes WEBSERVICE_UNKNOWN_ERROR carrying //ErrInfo or, when the service
+ * gives no ErrInfo text, the ErrCode (if any) and the raw reply, and any thrown
  * exception becomes UNKNOWN. No state is shared between calls beyond the current user session.
  */
 using System;
@@ -28,6 +29,43 @@
             return value == null ? null : SecurityElement.Escape(value);
         }
 
+        /// <summary>
+        /// Fills ret for a reply that was loaded as XML but did not report success. The message
+        /// always starts with the web-service method name. ErrInfo follows unchanged when it has
+        /// text; otherwise the ErrCode, if there is one, and the raw reply take its place, so the
+        /// message never ends at the method name.
+        /// </summary>
+        /// <param name="ret">The result to fill; data is always set to null.</param>
+        /// <param name="method">Name of the NetDiskWebS method that was called.</param>
+        /// <param name="xmlres">The loaded reply.</param>
+        /// <param name="errCode">The value already read from //ErrCode; may be null or blank.</param>
+        /// <param name="wsres">The reply text as received.</param>
+        private static void FillAceServiceError(Ret ret, string method, XmlDocument xmlres,
+            string errCode, string wsres)
+        {
+            string errInfo = XmlFun.selectNodeValue(xmlres, "//ErrInfo");
+            string reason;
+
+            if (!String.IsNullOrWhiteSpace(errInfo))
+            {
+                reason = errInfo;
+            }
+            else if (!String.IsNullOrWhiteSpace(errCode))
+            {
+                // The service failed with a code but did not explain it.
+                reason = "ErrInfo空，ErrCode=" + errCode + "，" + wsres;
+            }
+            else
+            {
+                // Well-formed XML, but not a reply in the expected layout.
+                reason = "ErrCode和ErrInfo均空，" + wsres;
+            }
+
+            ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
+            ret.msg = "NetDiskWebS." + method + ":" + reason;
+            ret.data = null;
+        }
+
         //目录赋权
         public Ret SetCatalogAce(string cabinet_id, string catalog_id, List<DMSAceInfo> ace, string iscoverlay)
         {
@@ -112,7 +150,8 @@
                 string errCode = XmlFun.selectNodeValue(xmlres, "//ErrCode");
 
                 // Only the exact string "0" counts as success; any other value, including an
-                // absent code, is reported as a service error.
+                // absent code, is reported as a service error. FillAceServiceError makes sure
+                // that the message says what came back even when the reply has no ErrInfo.
                 if (errCode == "0")
                 {
                     ret.code = ResultCode.SUCCESS;
@@ -121,9 +160,7 @@
                 }
                 else
                 {
-                    ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
-                    ret.msg = "NetDiskWebS.DMSCatalogSetAce:" + XmlFun.selectNodeValue(xmlres, "//ErrInfo");
-                    ret.data = null;
+                    FillAceServiceError(ret, "DMSCatalogSetAce", xmlres, errCode, wsres);
                 }
             }
             catch (Exception e)
@@ -218,9 +255,7 @@
                 }
                 else
                 {
-                    ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
-                    ret.msg = "NetDiskWebS.DMSCabinetGetAce:" + XmlFun.selectNodeValue(xmlres, "//ErrInfo");
-                    ret.data = null;
+                    FillAceServiceError(ret, "DMSCabinetGetAce", xmlres, errCode, wsres);
                 }
             }
             catch (Exception e)
@@ -303,11 +338,9 @@
                 }
                 else
                 {
-                    ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
-                    // The web-service method name is prefixed to ErrInfo so the caller can tell
-                    // which remote call failed.
-                    ret.msg = "NetDiskWebS.DMSCabinetSetAce:" + XmlFun.selectNodeValue(xmlres, "//ErrInfo");
-                    ret.data = null;
+                    // The web-service method name starts the message so the caller can tell which
+                    // remote call failed.
+                    FillAceServiceError(ret, "DMSCabinetSetAce", xmlres, errCode, wsres);
                 }
             }
             catch (Exception e)
